The shared property round-trip check only follows getters. A typed setter that has no matching getter never runs, so it could write the wrong attribute unnoticed. Where a setter exists, the getter is only ever checked after that same setter wrote, so the getter is never shown to read the generic attribute on its own. Nothing checks the end state either: a later write that clobbers an attribute checked earlier, such as two accessors mapped onto the same id, still passes. The check should cover every typed accessor in these ways, and existing callers should keep calling it as they do now.

PropertiesRoundTrip collects every public instance method whose name starts with "Get" and that has the (string, out T) shape. For each one it maps the name to an RFmxBTMXPropertyId through Enum.Parse on prefix + Name and picks a distinct value through ValueFor(type, ++n). It then looks for a setter with the exact signature (string, T). If there is one, it invokes the setter and compares Wire(value) with ReadGeneric. If there is none, it writes the value through WriteGeneric. In both cases it ends by invoking the getter and requiring the value back, compared in type and in value. Setters are only ever found from a getter's name.

That leaves three holes. First, a Set method whose name has no Get counterpart is never invoked, so a write-only accessor is not tested at all. Second, when a setter exists, the getter only reads back a value that this same setter has just written. The generic read proves the setter wrote id, but a getter could read the attribute through a path that only holds after a typed write, and nothing would show it. Third, every check happens right after its own write. If a later accessor writes an attribute that an earlier one owns, the earlier check has already passed and nothing looks again. Two enum members sharing a value, or a setter that writes a neighbour's attribute as well as its own, slip through this way.

I want one routine that closes all three, and it should keep its current signature. Callers pass (bt, target, prefix) for bt itself with an empty prefix, for configuration objects such as FrequencyRange, Acp and PowerRamp, and for results objects, and they should not change.

For a getter that has a setter, the sequence becomes: write value through the setter and confirm it with a generic read; then write a second, different value through WriteGeneric and require the getter to return exactly that; then write value back through the setter and confirm it generically again; and finally require the getter to return value. The middle step shows the getter reading the attribute that the generic call wrote. The last setter write leaves the attribute holding the value that a final pass can expect. Both setter writes share one shape, so I fold the invoke-and-confirm into a WriteTyped helper. Every getter read, whether it follows a typed write or a generic one, goes through a ReadTyped helper that invokes with { "", null }, asserts status 0 and returns args[1].

The second value needs its own function because ValueFor gives only one value per n. OtherValueFor returns -(n + 0.5) for a double, -(100 + n) for an int, false for a bool, "other" + n for a string, and the first enum value where ValueFor takes the last. For the first getter, if it is a double, the setter writes 1.5, the generic call writes -1.5 and the getter must read -1.5, then 1.5 again. For a second getter of type int, the values are 102, then -102, then 102. A bool is the one case where the alternative used to be useless, because false is also the default. Here false is written right after true, so reading false proves something. An enum with a single member gets the same value back, which is unavoidable. The negative numbers only go through the generic call, never through a typed setter, so no range check in a setter can reject them.

I considered finding setters first and deriving getters from them. But results objects probably have getters and no setters, and the existing loop's getter-driven discovery already handles them well. It is simpler to keep that loop and add a second pass over the setters it did not reach. That pass collects the names the getters covered. It then takes every public Set method that fits an IsSetter predicate and whose name is not among them. IsSetter requires exactly (string, T), a by-value T, an int return (the status that gets cast), and a T that ValueFor and the generic calls handle: double, int, bool, string or an enum. SetAttributeDouble and its siblings take three parameters, so they fall outside it on bt itself. Each remaining setter maps through Enum.Parse like the getters do, so a write-only accessor with no matching id fails instead of being skipped silently. It gets its own ++n value and goes through WriteTyped, which is all that can be checked without a getter.

Every property checked, from either loop, is recorded in a list with its name, id, type, expected value and getter, which is null for a setter-only property. That needs System.Collections.Generic, so the import is part of the change. After both loops, a final pass re-reads each entry. Where there is a getter it compares value with what ReadTyped returns. Otherwise it compares Wire(value) with ReadGeneric, because the generic call gives an enum back as int. The message names the method, so a failure says which property lost its value.

What this final pass catches is easiest to see with two accessors that resolve to the same attribute. Suppose the first writes 1.5 and the second writes 2.5 to that id. Today both immediate checks pass. With the final pass, the first entry reads 2.5 where 1.5 is expected, and it fails. Bools all end as true and enums all end on their last member, so the pass is weaker for those types. Doubles, ints and strings stay distinct per n and carry most of its weight.

Order matters in the setter branch. If I wrote the generic value last, the attribute would end on the "other" value and the final pass would have to expect that instead. Restoring value through the setter keeps a single expected value per entry. It also means each setter is exercised twice, once from the default state and once over a non-default one.

Some existing comments need to be kept true. The doc comment on PropertiesRoundTrip now has to describe the second value, the setter-only properties and the final pass. The remark in ValueFor that a bool can only be true still holds for ValueFor itself, but it should mention that the alternative false comes from OtherValueFor. The comment about the enum comparison moves into WriteTyped together with the generic read. The "args[1] is filled by Invoke" note moves into ReadTyped.

Some edge cases remain. A setter-only name with two overloads of different types would be recorded twice, and the earlier entry would fail in the final pass. I leave that alone, since two setters writing one attribute with different types is worth a failure anyway. A target whose getters all have no setters and that has no setter-only methods runs exactly as it does today, plus the final re-read. For the results objects this means every getter is read a second time after all generic writes, which should give the same values.

No existing assertion is dropped. The immediate getter check after each write, the generic read after each typed setter write and Assert.NotEmpty(getters) all stay. The extra steps only add constraints, and callers see no new parameter. ResultPropertiesAnswerFrom keeps its own inline invoke, since it has nothing to do with writes.

A test that would pin this down uses a configuration object with at least one setter-only double property. It should assert that the routine fails when that setter writes a different id. Another case is a getter backed by a cached field instead of the attribute: it passes the old sequence but fails once the generic call writes -1.5 and the getter still reports 1.5.

@@ -1,6 +1,7 @@
 // Shared checks: every typed property accessor of a configuration or results object against the generic
 // attribute calls, and every fetch of a results object against the I/Q the device analyzed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments;
@@ -48,7 +49,11 @@
 
         /// <summary>
         /// Each Get&lt;Name&gt;(selector, out value) of target reads the attribute named prefix + Name: a value
-        /// written by the typed setter, or by the generic call where there is none, reads back through both.
+        /// written by the typed setter, or by the generic call where there is none, reads back through both,
+        /// and where there is a typed setter a second value written by the generic call reads back through
+        /// the getter. Each Set&lt;Name&gt;(selector, value) with no getter writes the attribute named prefix + Name.
+        /// Once everything is written, every property still holds its own value, so no accessor writes an
+        /// attribute that belongs to another.
         /// </summary>
         public static void PropertiesRoundTrip(RFmxBTMX bt, object target, string prefix)
         {
@@ -62,6 +67,9 @@
             // n gives each getter a distinct value: the first getter gets 1.5 if it is a double or
             // 101 if it is an int, the second gets 2.5 or 102.
             int n = 0;
+            // Each property checked, with the value it must still hold once every write is done; the
+            // getter is null for a property that only has a setter.
+            var written = new List<(string Name, int Id, Type Type, object Value, MethodInfo Getter)>();
             foreach (MethodInfo getter in getters)
             {
                 string name = getter.Name.Substring(3);
@@ -77,10 +85,15 @@
                 MethodInfo setter = target.GetType().GetMethod("Set" + name, new[] { typeof(string), type });
                 if (setter != null)
                 {
-                    Assert.Equal(0, (int)setter.Invoke(target, new[] { "", value }));
-                    // The generic read must see what the typed setter wrote, with an enum compared
-                    // as its int.
-                    Assert.Equal(Wire(value), ReadGeneric(bt, id, type));
+                    WriteTyped(bt, target, setter, id, value);
+                    // The getter must also see a value that only the generic call wrote, so getter
+                    // and setter cannot agree between themselves on an attribute other than id.
+                    object other = OtherValueFor(type, n);
+                    WriteGeneric(bt, id, other);
+                    Assert.Equal(other, ReadTyped(target, getter));
+                    // Writing value back through the setter leaves the attribute holding what the
+                    // final pass expects.
+                    WriteTyped(bt, target, setter, id, value);
                 }
                 else
                 {
@@ -88,12 +101,33 @@
                     // back.
                     WriteGeneric(bt, id, value);
                 }
-                // args[1] is filled by Invoke with the out value.
-                object[] args = { "", null };
-                Assert.Equal(0, (int)getter.Invoke(target, args));
                 // The value read must equal the written one in both type and value, so an enum
                 // read back as an int would fail.
-                Assert.Equal(value, args[1]);
+                Assert.Equal(value, ReadTyped(target, getter));
+                written.Add((getter.Name, id, type, value, getter));
+            }
+            // Setters whose name has no getter are never reached above; each still has to write the
+            // attribute named prefix + Name, and Enum.Parse throws when there is no such id.
+            string[] names = getters.Select(g => g.Name.Substring(3)).ToArray();
+            MethodInfo[] setterOnly = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name.StartsWith("Set") && IsSetter(m) && !names.Contains(m.Name.Substring(3))).ToArray();
+            foreach (MethodInfo setter in setterOnly)
+            {
+                string name = setter.Name.Substring(3);
+                int id = (int)Enum.Parse<RFmxBTMXPropertyId>(prefix + name);
+                Type type = setter.GetParameters()[1].ParameterType;
+                // Sharing n with the getters keeps every value distinct across both loops.
+                object value = ValueFor(type, ++n);
+                WriteTyped(bt, target, setter, id, value);
+                written.Add((setter.Name, id, type, value, null));
+            }
+            // Every check above ran right after its own write; reading everything again now fails
+            // when a later write landed on an attribute that an earlier property owns.
+            foreach (var (name, id, type, value, getter) in written)
+            {
+                object expected = getter != null ? value : Wire(value);
+                object held = getter != null ? ReadTyped(target, getter) : ReadGeneric(bt, id, type);
+                Assert.True(object.Equals(expected, held), name + " no longer holds its own value");
             }
         }
 
@@ -132,10 +166,24 @@
             return p.Length == 2 && p[0].ParameterType == typeof(string) && p[1].IsOut && !p[1].ParameterType.GetElementType().IsArray;
         }
 
+        private static bool IsSetter(MethodInfo m)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (p.Length != 2 || m.ReturnType != typeof(int) || p[0].ParameterType != typeof(string) || p[1].ParameterType.IsByRef)
+            {
+                return false;
+            }
+            // Exactly (string, T) returning a status, with T one of the types that ValueFor and the
+            // generic calls handle; array setters and setters taking several values are left out.
+            Type type = p[1].ParameterType;
+            return type == typeof(double) || type == typeof(int) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+        }
+
         private static object ValueFor(Type type, int n)
         {
             // Distinct values per n mean a getter that reads another attribute's value fails; bool
-            // can only be true, since false is also the default.
+            // can only be true here, since false is also the default, and OtherValueFor supplies
+            // false once true has been written.
             if (type == typeof(double)) return n + 0.5;
             if (type == typeof(int)) return 100 + n;
             if (type == typeof(bool)) return true;
@@ -145,6 +193,19 @@
             return values.GetValue(values.Length - 1);
         }
 
+        private static object OtherValueFor(Type type, int n)
+        {
+            // Differs from ValueFor(type, n) for every type that has a second value and stays
+            // distinct per n; bool gives false, which differs from the true just written.
+            if (type == typeof(double)) return -(n + 0.5);
+            if (type == typeof(int)) return -(100 + n);
+            if (type == typeof(bool)) return false;
+            if (type == typeof(string)) return "other" + n;
+            // An enum takes its first value, which differs from the last unless there is only one.
+            Array values = Enum.GetValues(type);
+            return values.GetValue(0);
+        }
+
         /// <summary>
         /// Enums go over the generic calls as int; the cast unboxes, so it needs an enum whose
         /// underlying type is int.
@@ -172,6 +233,22 @@
                 _ => bt.SetAttributeInt("", id, (int)value)
             };
             Assert.Equal(0, status);
+        }
+
+        private static object ReadTyped(object target, MethodInfo getter)
+        {
+            // args[1] is filled by Invoke with the out value.
+            object[] args = { "", null };
+            Assert.Equal(0, (int)getter.Invoke(target, args));
+            return args[1];
+        }
+
+        private static void WriteTyped(RFmxBTMX bt, object target, MethodInfo setter, int id, object value)
+        {
+            Assert.Equal(0, (int)setter.Invoke(target, new[] { "", value }));
+            // The generic read must see what the typed setter wrote, with an enum compared as its
+            // int.
+            Assert.Equal(Wire(value), ReadGeneric(bt, id, setter.GetParameters()[1].ParameterType));
         }
 
         /// <summary>
